A company's RUT often arrives as one free-form text such as "76.086.428-5", but RutCompleto is stored apart from RUT and DV. Each caller has to split the text by hand before Validar_Rut can check it. The object should be able to fill RUT and DV from RutCompleto itself, with the usual validation.

Today RutCompleto accepts up to 50 characters of any RUT format and stores the trimmed text. Its own comment says nothing in the class relates it to the parsed RUT and DV. Validar_Rut reads only RUT and DV and joins them into one string for S_Rut. So a caller who holds only the full text has to strip the separators, split off the check digit and assign both properties before validating. Each caller is likely to do that its own way.

I want a public method, Asignar_Rut_Desde_Completo, that does this split once. It removes dots, hyphens and spaces from RutCompleto, takes the last character as DV and the rest as RUT, and assigns both through their existing setters. That way the current rules still apply: RUT must be numeric and no longer than nine characters, and DV must be one character. The setters' own S_Excepcion messages reach the caller unchanged. I keep this separate from Validar_Rut instead of folding it in, so Validar_Rut still checks exactly what is stored. A caller runs the split first and then Validar_Rut. I also don't parse inside the RutCompleto setter, because that would change what assigning it does for existing callers, and some of them set RUT and DV directly.

For "76.086.428-5" the cleaned text is "760864285", so RUT becomes the int 76086428 and DV becomes "5". Today the same input leaves RUT and DV as DBNull.Value, and Validar_Rut passes the empty string to S_Rut. If RutCompleto is DBNull.Value the method returns and touches nothing. If fewer than two characters remain after cleaning, it throws S_ComprasExcepcion, the same exception type RutCompleto and Validar_Rut already use. A lowercase "k" is passed to DV as it is, since DV already keeps the letter case.

RUT is assigned before DV. DV cannot fail on a single non-empty character, so a bad number leaves both old values in place. The comment on the RutCompleto field has to mention the new link. Tests should cover the dotted and hyphenated form, a bare "123456785", text left too short after cleaning, and a number longer than nine digits, which should surface the RUT setter's length message.

@@ -21,7 +21,8 @@
         #region Propiedades
         /// <summary>
         /// Free-form RUT text, kept apart from the parsed RUT and DV. Nothing in this class
-        /// compares it with them.
+        /// compares it with them, but Asignar_Rut_Desde_Completo can split it into RUT and DV
+        /// on request.
         /// </summary>
         private Object _RutCompleto;
         /// <summary>
@@ -605,5 +606,22 @@
             if (!objR.Validar(RUT.ToString() + DV.ToString()))
                 throw new S_ComprasExcepcion("E", "El Rut de la empresa es incorrecto");
         }
+
+        /// <summary>
+        /// Fills RUT and DV from RutCompleto once dots, hyphens and spaces are dropped. The last
+        /// character goes to DV and the rest to RUT, each through its own setter and checks.
+        /// Does nothing when RutCompleto is DBNull.Value. Call Validar_Rut afterwards to check them.
+        /// </summary>
+        public void Asignar_Rut_Desde_Completo()
+        {
+            if (RutCompleto == DBNull.Value)
+                return;
+            string Texto = RutCompleto.ToString().Replace(".", "").Replace("-", "").Replace(" ", "");
+            if (Texto.Length < 2)
+                throw new S_ComprasExcepcion("E", "El rut completo debe incluir el número y el dígito verificador");
+            // RUT first: DV cannot fail on one character, so a bad number leaves both unchanged.
+            RUT = Texto.Substring(0, Texto.Length - 1);
+            DV = Texto.Substring(Texto.Length - 1);
+        }
     }
 }
